Re-applying settings to an existing 8-bit TIFF JDF duplicates entries. The curve set is rebuilt from scratch on every write, but the colorant order and the mark list are only appended to. Writing the same settings twice leaves two copies of every separation and every mark. Reading a JDF back and writing it again does the same.

A JDF without a colorant order also produces a `[ColorantOrder]` section with no count. That output cannot be fed back into the writer.

Writing settings onto an already-populated JDF should replace the colorant order and the marks, as it already does for curves. The read output should always be writable again.

WriteJdf turns an INI string into resource attributes and child elements under the ResourcePool. Most sections go through SaveAttributes, which sets attributes on a single element.

Three places build lists of child elements instead. SaveCurve handles the curve set, and it calls RemoveAll on TuneCurveSet before rebuilding it. Its comment says this is so that repeated writes do not stack curves. SaveColorOrder handles the colorant order and the marks loops handle the mark list. Neither does any clearing. The comment above the SaveColorOrder call even says that existing children are not removed first. The marks loops simply AppendChild a new FZ_Mark for every indexed key.

The effect shows up as soon as WriteJdf runs against a root that already holds settings. Take a JDF whose ColorantOrder has four SeparationSpec children and whose FZ_MarkParams has two FZ_Mark children. Write an INI onto it with ColorantOrder Number=4, StandardMark Number=1 and CustomMark Number=0. Today the result is eight SeparationSpec children and three FZ_Mark children. With the change it is four and one, exactly what the INI describes.

The same happens with the obvious editing loop. ReadJdf produces an INI, the user edits it, and WriteJdf applies it to the same root. Every pass grows the lists.

A second gap blocks that loop in one case. When ColorantControl has no ColorantOrder element, ReadJdf writes the [ColorantOrder] header with nothing under it. SaveColorOrder then does int.Parse on a missing Number and throws. When the element exists, the Number line is probably written by WriteNodeList. So only the absent case produces an unparseable section.

The fix I want mirrors what SaveCurve already does: the list a section describes replaces whatever list was there. I do not want RemoveAll as SaveCurve uses it. On FZ_MarkParams that would also strip the attributes that SaveAttributes has just copied from [MarkInfo]. It would also remove any other kind of child that may live there.

So I add a small static helper that removes only the direct child elements with a given name. It collects them into a List first and removes them afterwards. Removing while iterating ChildNodes would skip siblings.

The helper compares against the element's Name. Every element it needs to remove is created in this file through CreateElement with that plain name. SeparationSpec children produced by other tooling are probably also unprefixed, but that is an assumption.

In SaveColorOrder the helper runs after Number is parsed. A malformed or missing count therefore still throws as it does today, and it throws before the existing SeparationSpec list has been touched. The appended elements keep their index order.

For the marks I restructure the tail of WriteJdf a little. Both the [StandardMark] and [CustomMark] sections are fetched and both counts are parsed first. Only then are the existing FZ_Mark children cleared, followed by the standard loop and then the custom loop.

The clearing has to happen once, before both loops. Clearing inside each loop would make the custom marks wipe out the standard ones.

Parsing both counts up front has one visible consequence. A bad CustomMark Number now throws before any standard mark is appended. Today the standard marks are appended first and the exception comes afterwards. The exception type itself does not change. A missing section still fails on the indexer as it did, just from a differently named variable.

Earlier sections are still written before the marks are reached. So the method is still not atomic overall. Making it atomic would mean staging the whole document, which is beyond what is asked.

On the read side, when colorantOrder is null, ReadJdf now writes "Number=0" under the header. This is the same shape it already uses for the always-empty [CustomMark] section. Feeding that INI back into WriteJdf yields an empty ColorantOrder instead of an exception. Callers of ReadJdf will see this one extra line only in that case. Every JDF that has a ColorantOrder element reads out exactly as before.

Some things I deliberately leave alone. ReadJdf still folds custom marks into [StandardMark]. Its existing comment describes that accurately, and changing it would need a way to tell the two kinds apart inside the JDF, which would alter the stored document.

The attributes on FZ_MarkParams, ColorantOrder and the other elements are not cleared either. They remain whatever SaveAttributes makes of them. SaveColorOrder keeps its signature.

Comments that the change makes false need updating. The one above the SaveColorOrder call must now say the list is replaced. The one inside SaveColorOrder must say the elements replace earlier ones. The mark comments must say that existing FZ_Mark children are dropped before the new ones are appended. The ReadJdf comment about the empty header must describe the Number=0 line instead.

A test should do the following. Build the minimal JDF and write an INI with a two-entry colorant order and one standard plus one custom mark. Write the same INI again, then assert exactly two SeparationSpec and two FZ_Mark children, with the standard mark first.

A second test should call ReadJdf on a JDF whose ColorantControl lacks ColorantOrder. It should assert that the output contains "Number=0" under [ColorantOrder], and that passing the output back to WriteJdf does not throw.

A third test should check that an FZ_MarkParams attribute set from [MarkInfo] survives the mark replacement.

@@ -128,8 +128,8 @@
                 SaveAttributes(colorantControl, section);
                 XmlElement colorOrder = GetChildNode(colorantControl, "ColorantOrder");
                 section = io.GetSection("ColorantOrder");
-                // Builds SeparationSpec children from Number and the indexed keys; existing
-                // children are not removed first.
+                // Builds SeparationSpec children from Number and the indexed keys; they replace any
+                // SeparationSpec children already present, so rewriting a JDF does not stack them.
                 SaveColorOrder(colorOrder, section);
 
                 XmlElement SeparationControl = GetChildNode(resourcePool, "SeparationControlParams");
@@ -155,26 +155,31 @@
                 SaveAttributes(MarkInfo, section);
 
                 // Number must be present and numeric or int.Parse throws. Number=2 reads keys
-                // StandardMark0 and StandardMark1, each becoming one FZ_Mark.
-                section = io.GetSection("StandardMark");
-                int count = int.Parse((string)section["Number"]);
-                for (int i = 0; i < count; ++i)
+                // StandardMark0 and StandardMark1, each becoming one FZ_Mark. Both counts are
+                // parsed before the existing marks are touched.
+                System.Collections.Hashtable stdSection = io.GetSection("StandardMark");
+                int stdCount = int.Parse((string)stdSection["Number"]);
+                System.Collections.Hashtable customSection = io.GetSection("CustomMark");
+                int customCount = int.Parse((string)customSection["Number"]);
+
+                // The marks in the INI replace any FZ_Mark children already present, so writing
+                // onto an existing JDF does not stack marks; the MarkInfo attributes stay.
+                RemoveChildElements(MarkInfo, "FZ_Mark");
+                for (int i = 0; i < stdCount; ++i)
                 {
                     XmlElement node = MarkInfo.OwnerDocument.CreateElement("FZ_Mark");
                     MarkInfo.AppendChild(node);
-                    String val = (string)section["StandardMark" + i];
+                    String val = (string)stdSection["StandardMark" + i];
                     SaveStdMark(node, val);
                 }
 
                 // Custom marks are appended after the standard ones under the same FZ_Mark element
                 // name.
-                section = io.GetSection("CustomMark");
-                count = int.Parse((string)section["Number"]);
-                for (int i = 0; i < count; ++i)
+                for (int i = 0; i < customCount; ++i)
                 {
                     XmlElement node = MarkInfo.OwnerDocument.CreateElement("FZ_Mark");
                     MarkInfo.AppendChild(node);
-                    String val = (string)section["CustomMark" + i];
+                    String val = (string)customSection["CustomMark" + i];
                     SaveCustomMark(node, val);
                 }
             }
@@ -221,12 +226,16 @@
 
                 XmlElement colorantOrder = (XmlElement)colorantControl.SelectSingleNode("ColorantOrder");
                 writer.WriteLine("[ColorantOrder]");
-                // With no ColorantOrder element, the header is still written with no entries under
-                // it.
+                // With no ColorantOrder element, the header is written with Number=0 so the
+                // section can be fed back into WriteJdf.
                 if (colorantOrder != null)
                 {
                     XmlNodeList sepspec = colorantOrder.SelectNodes("SeparationSpec");
                     WriteNodeList(writer, sepspec);
+                }
+                else
+                {
+                    writer.WriteLine("Number=0");
                 }
                 XmlElement SeparationControl = (XmlElement)resourcePool.SelectSingleNode("SeparationControlParams");
                 writer.WriteLine("[SeparationControl]");
@@ -296,8 +305,9 @@
         void SaveColorOrder(XmlElement parentNode, System.Collections.Hashtable table)
         {
             // Number=3 creates SeparationSpec elements from SeparationSpec0, 1 and 2, appended in
-            // index order.
+            // index order after any earlier SeparationSpec children have been removed.
             int count = int.Parse((string)table["Number"]);
+            RemoveChildElements(parentNode, "SeparationSpec");
             for (int i = 0; i < count; ++i)
             {
                 XmlElement elem = parentNode.OwnerDocument.CreateElement("SeparationSpec");
@@ -305,5 +315,20 @@
                 parentNode.AppendChild(elem);
             }
         }
+
+        // Removes every direct child element of parentNode named childName; attributes and
+        // children with other names are left in place.
+        static void RemoveChildElements(XmlElement parentNode, String childName)
+        {
+            List<XmlElement> stale = new List<XmlElement>();
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                XmlElement elem = child as XmlElement;
+                if (elem != null && elem.Name == childName)
+                    stale.Add(elem);
+            }
+            foreach (XmlElement elem in stale)
+                parentNode.RemoveChild(elem);
+        }
     }
 }
